Reading one monster out of a row is awkward today. Its id, X, Z and rotation sit at the same index of four separate lists, so every caller has to index all four and know that they line up. Let a caller ask a row how many complete monsters it holds, get one monster with all its values by position, and get every monster that has a given id. An unknown id gives an empty result; a position outside the row is rejected as out of range. This must also work for delay-loaded rows, and the existing lists must behave as before.

The row describes monsters, but the class never hands one out. It fills an id list from columns 1 through 16, and after that it splits each following triple over an X list, a Z list and a rotation list. What belongs together for one monster is therefore scattered, and the only thing that ties it back together is the index.

The cause is the storage layout, not the parsing. The lines around the end of the ids show column 16 going into m_MonsterIDList and columns 17, 18 and 19 going into the three float lists one after the other. Nothing in that code states that the first id and the first triple describe the same monster. The existing comment explains the triples among themselves and stops there, so a caller has to work out the link to the id.

I take that link to be index for index. There are 16 ids and, by the comment in Init, triples for k from 0 to 15, and all four lists carry the word Monster in their names. Id k comes from column 1 + k and triple k starts at column 17 + 3k. The pairing is an inference from that shape, so it deserves to be written down where the columns are read, because the new members depend on it.

A concrete row shows the awkwardness. Say column 3 holds 501 and columns 23, 24 and 25 hold 12.5, -3 and 90. Under the present lines the caller reads MonsterIDList[2], MonsterPosXList[2], MonsterPosZList[2] and MonsterRotationList[2] and assembles the result alone. With the new members, GetMonsterSlot(2) returns one value with Index 2, MonsterId 501, PosX 12.5, PosZ -3 and Rotation 90.

Searching by id is the second need. If column 1 and column 3 both hold 501 and no other id column does, a plain IndexOf on the id list finds only index 0. FindMonsterSlots(501) returns two slots, with Index 0 and Index 2, in row order. Nothing in the parsing prevents an id from repeating, so returning a single match would quietly drop monsters. For an id that the row lacks, the result is an empty list, which a caller can loop over without a special case.

I could store a list of joined monsters while parsing and leave the four lists as a second view. I decide against that because the properties have setters and the lists are live: a stored copy would go stale as soon as somebody assigns MonsterIDList or adds to it. Joining at the moment of the call always reflects what the lists hold, and the cost is small for rows of this size.

Replacing the four lists with one list of monsters would be tidier still, but it would break anyone who reads them. The provider takes this class as the type argument of DataInstance, and other code probably reads the lists by name. Keeping every list and only adding members leaves all of that compiling and returning the same values.

Delay loading needs care but no extra state. As the header says, the first getter of any list calls Init, which fills all six lists together. If the new members go through the public properties and never touch the private fields, the first call on a delayed row triggers the parse exactly as a list read does. Reading m_MonsterIDList directly would instead report zero monsters on a row whose text has not been parsed, so the properties are the right route.

Because the setters allow lists of different lengths, the number of monsters cannot simply be the length of the id list. I use the shortest of the four. With 16 ids but only 10 rotations, MonsterSlotCount is 10, and positions 10 to 15 are not offered, since one of their values is missing. For a normally parsed row all four lists have 16 entries, so the count is 16.

There is one existing quirk that I leave alone. The comment at the MonsterIDList setter notes that Init calls Add on whatever list the field holds, so an id list assigned on a delayed row before the first read gets the parsed ids appended. In that case the ids no longer line up with the floats, and the joined view shows the same misalignment that index-based reading shows today. Changing how assignment and parsing interact is a separate question with its own effects on callers.

For a bad position I throw ArgumentOutOfRangeException, which is also what indexing a List does, so callers meet a familiar failure. The check runs against the common count and not against a single list, which means a position that exists in some lists but not in others fails in the same way as one beyond all of them. Both -1 and 16 are rejected on a normal row, while 0 and 15 are accepted.

The joined value is a small struct with read-only fields behind getters, written out in the long property form. Being a copy, it cannot be used to alter the row by accident, in contrast to the live lists. It carries its own index, because the search by id would otherwise lose the position that a caller may need for going back to the lists.

The comments need to follow. The header should say that the joined view exists and that it reads through the list getters. The summary of MonsterIDList should state the pairing, and the places in Load and Init where the triples begin should mention that the ids follow the same order. The layout is spelled out in both methods, so someone who reorders columns in one of them should see there that a reader depends on it.

Tests should use a row in which every column has a distinct value, so that a swapped X and Z or an index that is off by one cannot pass. They should check positions 0, 2 and 15 in full, the rejection of -1 and 16, a repeated id, an absent id, and the shorter count after assigning a truncated rotation list. The same row should go through both modes, with a new member as the very first access in the delayed case, and the four lists should still hold 16 entries each afterwards.

@@ -5,6 +5,8 @@
  * text is kept. The first getter of any list then calls Init, which fills all six lists together,
  * sets mIsInit and clears the text. Load and Init carry the same column mapping, and each triple
  * is split so that its X, Z and rotation values land at the same index of three parallel lists.
+ * MonsterSlotCount, GetMonsterSlot and FindMonsterSlots join those lists with the ids again, one
+ * monster at a time. They read through the list getters, so they work on a delayed row as well.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,68 @@
     public class Tab_ShenWangZhanJiaCopyScene : IDataUnit
     {
         /// <summary>
+        /// One monster of the row: its id joined with the X, Z and rotation values at the same
+        /// index. It is a copy, so a later change to the lists does not reach it.
+        /// </summary>
+        public struct MonsterSlot
+        {
+            private readonly int m_Index;
+            private readonly int m_MonsterId;
+            private readonly float m_PosX;
+            private readonly float m_PosZ;
+            private readonly float m_Rotation;
+
+            public MonsterSlot(int index, int monsterId, float posX, float posZ, float rotation)
+            {
+                m_Index = index;
+                m_MonsterId = monsterId;
+                m_PosX = posX;
+                m_PosZ = posZ;
+                m_Rotation = rotation;
+            }
+
+            public int Index
+            {
+                get
+                {
+                    return m_Index;
+                }
+            }
+
+            public int MonsterId
+            {
+                get
+                {
+                    return m_MonsterId;
+                }
+            }
+
+            public float PosX
+            {
+                get
+                {
+                    return m_PosX;
+                }
+            }
+
+            public float PosZ
+            {
+                get
+                {
+                    return m_PosZ;
+                }
+            }
+
+            public float Rotation
+            {
+                get
+                {
+                    return m_Rotation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Key from column 0, parsed in both modes. Its getter and GetId never call Init.
         /// </summary>
         private int m_Id;
@@ -31,7 +95,8 @@
         }
         
         /// <summary>
-        /// Filled from columns 1 through 16, so each parse appends 16 ids.
+        /// Filled from columns 1 through 16, so each parse appends 16 ids. Element k belongs to the
+        /// same monster as element k of the three float lists; GetMonsterSlot reads them together.
         /// </summary>
         private List<int> m_MonsterIDList = new List<int>();
         public List<int> MonsterIDList
@@ -55,6 +120,24 @@
                 m_MonsterIDList = value;
             }
         }
+
+        /// <summary>
+        /// Returns every complete monster with the given id, in row order. An id may occur more
+        /// than once; an id that the row lacks gives an empty list.
+        /// </summary>
+        public List<MonsterSlot> FindMonsterSlots(int monsterId)
+        {
+            List<MonsterSlot> slots = new List<MonsterSlot>();
+            int count = MonsterSlotCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (MonsterIDList[i] == monsterId)
+                {
+                    slots.Add(GetMonsterSlot(i));
+                }
+            }
+            return slots;
+        }
         
         /// <summary>
         /// Takes the first value of each triple: columns 17 + 3k for k from 0 to 15, that is 17,
@@ -116,6 +199,38 @@
             {
                 m_MonsterRotationList = value;
             }
+        }
+
+        /// <summary>
+        /// Number of monsters that have an id, an X, a Z and a rotation value. The setters allow
+        /// lists of different lengths, so the shortest of the four decides.
+        /// </summary>
+        public int MonsterSlotCount
+        {
+            get
+            {
+                int posCount = Math.Min(MonsterPosXList.Count, MonsterPosZList.Count);
+                int otherCount = Math.Min(MonsterIDList.Count, MonsterRotationList.Count);
+                return Math.Min(posCount, otherCount);
+            }
+        }
+
+        /// <summary>
+        /// Joins the four monster lists at one index. An index below 0 or not below
+        /// MonsterSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MonsterSlot GetMonsterSlot(int index)
+        {
+            if (index < 0 || index >= MonsterSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new MonsterSlot(
+                index,
+                MonsterIDList[index],
+                MonsterPosXList[index],
+                MonsterPosZList[index],
+                MonsterRotationList[index]);
         }
         
         /// <summary>
@@ -203,6 +318,8 @@
             m_MonsterIDList.Add(int.Parse(cols[16]));
             // From here the columns come in triples of X, Z and rotation, parsed with the
             // invariant culture. For k = 2, the triple is columns 23, 24 and 25.
+            // The id for the same k is column 1 + k. GetMonsterSlot joins ids and triples by index,
+            // so both must be added in the same order.
             m_MonsterPosXList.Add(float.Parse(cols[17], CultureInfo.InvariantCulture));
             m_MonsterPosZList.Add(float.Parse(cols[18], CultureInfo.InvariantCulture));
             m_MonsterRotationList.Add(float.Parse(cols[19], CultureInfo.InvariantCulture));
@@ -299,7 +416,8 @@
             m_MonsterIDList.Add(int.Parse(cols[15]));
             m_MonsterIDList.Add(int.Parse(cols[16]));
             // The same triple pattern as in Load: columns 17 + 3k, 18 + 3k and 19 + 3k feed X, Z
-            // and rotation for k from 0 to 15.
+            // and rotation for k from 0 to 15. The ids above follow the same order, as
+            // GetMonsterSlot requires.
             m_MonsterPosXList.Add(float.Parse(cols[17], CultureInfo.InvariantCulture));
             m_MonsterPosZList.Add(float.Parse(cols[18], CultureInfo.InvariantCulture));
             m_MonsterRotationList.Add(float.Parse(cols[19], CultureInfo.InvariantCulture));
